After the first successful H5 login load on Android, the popup never loads the H5 page again, because a stored "H5Login" flag suppresses every later load. When the H5 session cookies are stale, for example after a re-login or a server-side expiry, callers cannot force a fresh load. Callers need a way to ask for a forced reload, while existing calls keep today's behaviour.

Today the popup decides whether to load the H5 page with one condition, written out twice. The constructor checks it before setting `LoadingWebView.Source`, and `DisplayAsync` checks it again to decide between returning true at once and awaiting `PopupClosedTask`. The condition needs a non-empty `UserLoginName`, an Android runtime and the absence of the "H5Login" preference. The first Navigated event sets that preference to true, and nothing in this class ever clears it. So once cookies have been saved, every later display skips the load for good. A page that notices its H5 session has gone stale has no way to ask for the cookies to be refreshed.

I want an optional `forceReload` parameter on `DisplayAsync`, defaulting to false. When it is true, the method removes the "H5Login" preference before anything else happens. After that the existing logic does the right thing by itself: the constructor sees the key missing and sets the source, the pushed popup loads the page, the first Navigated event saves cookies and stores the preference again, and `DisplayAsync` awaits the close. I considered adding a separate public method that only clears the preference. That would split one intent across two calls, and a caller could forget the second. Storing the login name in the preference instead of a bool would change a saved setting, so I leave the stored format alone.

Both places must read the same condition, or a forced reload could set a source that `DisplayAsync` then does not wait for. So I move it into a private static `NeedsH5Load` property and use it in both spots. The comment that says the second check matches the constructor stays true.

Existing calls pass no argument and compile against the optional parameter unchanged. They behave exactly as now. Take a logged-in Android user whose preference is already stored. Today `DisplayAsync()` pushes the popup and returns true without loading anything, and that stays so. With `DisplayAsync(true)`, the preference is removed, the constructor builds the URL from `BaseH5Url` with "/#" stripped plus the query, and the call awaits `PopupClosedTask`. That task completes with the static `popupResult` when the popup disappears.

There are edge cases. If another popup is already on the stack, `DisplayAsync` still returns true without showing this one, but the preference has already been removed, so the load is deferred to the next display. That seems right. On iOS, or with an empty login name, removing the key does no harm and the method still returns true. `Preferences.Remove` on a missing key is a no-op. A test should pin down three things: a forced call with the preference set makes `NeedsH5Load` true and leads to awaiting the close; a default call leaves the preference untouched; and after the first Navigated event the preference is set again.

@@ -34,12 +34,22 @@
         private static bool popupResult;
         public bool init { get; set; }
 
+        /// <summary>
+        /// True when the H5 login page has to be loaded: a user is logged in, the platform is
+        /// Android and the "H5Login" preference has not been stored yet. Shared by the
+        /// constructor and DisplayAsync so both always agree.
+        /// </summary>
+        private static bool NeedsH5Load =>
+            !string.IsNullOrEmpty(QuadaFen.Services.AuthService.I.UserProfile.UserLoginName) &&
+            Device.RuntimePlatform == Device.Android &&
+            !Xamarin.Essentials.Preferences.ContainsKey("H5Login");
+
         private PopupH5Refreshing()
         {
             // Set before the page loads so the first Navigated event is taken as the login load.
             init = true;
             InitializeComponent();
-            if (!string.IsNullOrEmpty(QuadaFen.Services.AuthService.I.UserProfile.UserLoginName) && Device.RuntimePlatform == Device.Android && !Xamarin.Essentials.Preferences.ContainsKey("H5Login"))
+            if (NeedsH5Load)
             {
                 var query = Consts.Config.H5LoadingQuery.Replace("{loginName}", QuadaFen.Services.AuthService.I.UserProfile.UserLoginName);
                 // The "/#" segment is stripped from the base URL before the query, with the login
@@ -52,8 +62,15 @@
 
         #region Methods
 
-        public static async Task<bool> DisplayAsync()
+        /// <summary>
+        /// Shows the popup and waits for it to close. When <paramref name="forceReload"/> is true
+        /// the stored "H5Login" preference is dropped first, so the H5 page is loaded again and
+        /// its cookies saved anew even if an earlier display already did so.
+        /// </summary>
+        public static async Task<bool> DisplayAsync(bool forceReload = false)
         {
+            if (forceReload)
+                Xamarin.Essentials.Preferences.Remove("H5Login");
             await PopupHolder.Instance.WaitForPINClosed();
             var popup = new PopupH5Refreshing();
 
@@ -67,8 +84,7 @@
                 return true;
             // Same test as the constructor; when no URL was loaded, true is returned without
             // awaiting the close.
-            if (string.IsNullOrEmpty(QuadaFen.Services.AuthService.I.UserProfile.UserLoginName) || Device.RuntimePlatform != Device.Android ||
-                Xamarin.Essentials.Preferences.ContainsKey("H5Login"))
+            if (!NeedsH5Load)
                 return true;
             else
                 return await popup.PopupClosedTask;
